Sending a command to all children sends the copies one at a time, but this goes wrong when the sequence is disturbed. If monitoring stops partway, the unsent copies stay waiting. After monitoring restarts, the next command releases them too, so children receive an old command nobody asked for again. A send that finishes after monitoring has stopped can also raise an exception.

Unsent copies should be dropped when monitoring stops, and a late completion should be harmless. If another command is sent during a broadcast, each finished send should start at most one waiting copy.

The dialog sends a broadcast as a chain. `_SendMessageToManyChildren` puts one copy per associated child into `_messagesQueue`, starts the first, and leaves the rest to `_MessageSent`, which runs on each `MessageToChildSent` and starts the next. That works as long as every send completes and the same monitoring task is there from beginning to end. Nothing in the chain deals with the monitor going away in the middle.

The stop handler shows the gap. `_StatusMonitorStopped` writes a debug line and recalculates the shown status, but it leaves the queue alone. Whatever was waiting at that moment stays in `_messagesQueue` until a later completion or broadcast takes it out. The dialog also handles `_StatusMonitorStarted`, so a stop followed by a start while it is open is something this code already expects.

Take three eligible children and a broadcast whose first copy is in flight when the monitor stops. The queue holds the copies for the second and third child. Monitoring starts again and the user sends one command to a single child. Under the present lines `_SendMessageToChild` attaches `_MessageSent` and sends it; when it completes, the handler finds two entries and sends the old copy to the second child, then the one to the third. The user asked for one message and three go out. With the new lines the stop empties the queue, so the completion finds nothing and only the requested message is sent.

A new broadcast after the restart is no better today. Its copies are queued behind the two old ones, so the first message to leave is the stale copy for the second child. These messages are commands to devices, so sending one late, after the user has moved on, is worse than not sending it. That is why I drop the leftovers instead of resuming them when the monitor starts again.

The second fault is in the completion handler itself. Its first statement detaches through `_statusVM.StatusMonitoringTask`, with no check for null. `_SetDeviceCommandViewStatus` is called right after a stop, and the send methods test for null, so a missing task is a normal state here. If the in-flight send completes once that property is null, the present handler throws a `NullReferenceException` before it does anything else.

A plain null check there would not be enough. If the monitor has already been restarted, the property probably returns a different task, and detaching from that one does nothing useful: the handler stays attached to the old task, and the next copy is sent on the new one. What I need is to detach from the task the handler was actually attached to. I do not want to guess the declared type of that task for a field, so I keep an `Action`, `_detachMessageSent`, that captures it in a local and removes `_MessageSent` from exactly that object.

With that in place, the late completion is harmless. The handler invokes the stored action, sets it to null, refreshes the status, and looks at the queue. If the monitor stopped earlier, the queue is empty and nothing is sent. If the completion slips in before the stop handler has cleared the queue, the handler takes one copy and hands it to the shared send step, which sees no task and clears the rest.

That shared step, `_StartSending`, is worth having because the same attach, send and refresh sequence stands in three places today, and each would otherwise need the same care. It reads `StatusMonitoringTask` once into a local, so a stop between two reads cannot turn a valid task into null halfway through. It stores the detach action and attaches the handler before calling `SendMessageToOneChild`, which keeps the present guarantee that a completion raised during the call itself is observed.

Overlapping requests matter too, because `_detachMessageSent` can only remember one attachment. Today, with the first copy in flight and two waiting, a single command attaches `_MessageSent` a second time. The next completion then calls the handler twice and starts both waiting copies together, against what its own comment promises. `_StartSending` detaches any earlier attachment first, so the same completion starts one copy and the other waits for the next.

I considered making a request wait whenever a send is in flight, which would be stricter. But if some send never reported completion while the monitor kept running, every later command would be stuck behind it. At present a single command goes out immediately, and I keep that. The cost is that two sends can still be in flight after an overlap; the improvement is that each completion releases at most one waiting copy.

Clearing the queue from the stop handler means it may be touched from another thread, since I cannot assume which thread raises the monitor's events. So the lock has to cover filling as well as draining. At present the loop enqueues outside `_messagesQueueLock`. I gather the copies in a local list first and then enqueue them and start the first under one lock. Holding the lock while walking the children would be simpler, but that enumeration might run into the status view model's own locking, and the list avoids the question.

The order of construction matters as well. The lock and the queue are currently created at the very end of the constructor, after the status has been computed. Once the stop handler uses both, a stop arriving that early would meet null fields. Initialising them where they are declared removes that window. The constructor's parameters do not change, so the status control, which opens the dialog with its scope and a view model, is unaffected.

I do not detach the completion handler when the monitor stops, only clear the queue. If the current send still finishes after the stop, the handler should run to refresh the status; the next send detaches the old attachment anyway. One thing still to be checked is that the monitoring task property is already null when the stopped event is raised. The existing status refresh in that handler suggests so, but the clearing does not depend on it.

Tests should pin down the disturbed cases with a fake monitoring task. A stop after the first of three copies, then a restart and one single command, must give exactly one further send. Completing the first copy with the task property set to null must not throw and must send nothing. A single command during a broadcast with two waiting copies, followed by one completion, must start one copy and leave one. An undisturbed broadcast to three children must still send in order, each after the previous completion.

@@ -3,9 +3,10 @@
  * task. The constructor picks a child or network command panel from the device identifier and
  * binds it to the DeviceCommandViewModel. It also subscribes to the view model's send requests and
  * to the monitor's start and stop events. Messages for many children are sent one at a time: the
- * first goes out at once, and each MessageToChildSent completion sends the next queued copy. The
- * comm layer status on screen is worked out again after every monitor change and every send. Every
- * subscription is removed when the window closes.
+ * first goes out at once, and each MessageToChildSent completion sends the next queued copy. If the
+ * monitor stops before all copies are out, the waiting ones are discarded, so that they never
+ * follow a later request. The comm layer status on screen is worked out again after every monitor
+ * change and every send. Every subscription is removed when the window closes.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -41,15 +42,20 @@
         readonly StatusViewModel _statusVM;
 
         /// <summary>
-        /// Taken around each dequeue-and-send step, so that deciding which message goes next and
-        /// starting it happen as one step.
-        /// </summary>
-        readonly object _messagesQueueLock;
+        /// Taken around every change of the queue and each dequeue-and-send step, so that deciding
+        /// which message goes next and starting it happen as one step.
+        /// </summary>
+        readonly object _messagesQueueLock = new object();
         /// <summary>
         /// Copies of a broadcast message that are waiting for the previous send to finish before
-        /// they go out.
-        /// </summary>
-        readonly Queue<ChildRadioMessage> _messagesQueue;
+        /// they go out. Emptied when the monitor stops.
+        /// </summary>
+        readonly Queue<ChildRadioMessage> _messagesQueue = new Queue<ChildRadioMessage>();
+        /// <summary>
+        /// Removes _MessageSent from the monitoring task it was last attached to, which may no
+        /// longer be the current one. Null while the handler is not attached.
+        /// </summary>
+        Action _detachMessageSent;
         #endregion Fields
 
         #region Constructors
@@ -90,9 +96,6 @@
             // Relies on DataContext already being set, because the method casts it directly.
             _SetDeviceCommandViewStatus();
 
-            _messagesQueueLock = new object();
-            _messagesQueue = new Queue<ChildRadioMessage>();
-
         }
         #endregion Constructors
 
@@ -166,9 +169,17 @@
             _SetDeviceCommandViewStatus();
         }
 
+        /// <summary>
+        /// Drops the copies that did not go out before the stop. Otherwise the first send after a
+        /// restart would release them to the children.
+        /// </summary>
         private void _StatusMonitorStopped(object sender, EventArgs e)
         {
             Debug.WriteLine("Monitoring stopped");
+            lock (_messagesQueueLock)
+            {
+                _messagesQueue.Clear();
+            }
             _SetDeviceCommandViewStatus();
         }
 
@@ -176,28 +187,52 @@
         /// Runs when a send completes and then starts the next queued copy. For three eligible
         /// children, the first is sent directly and two are queued. The first completion sends the
         /// second, and the second completion sends the third. After the third completion the queue
-        /// is empty and the handler stays detached.
+        /// is empty and the handler stays detached. The monitor may already have stopped when this
+        /// runs; then nothing more is sent.
         /// </summary>
         private void _MessageSent(object sender, EventArgs e)
         {
-            // Detaching before any re-subscribe keeps at most one subscription from this chain, so
-            // one completion never triggers two sends.
-            _statusVM.StatusMonitoringTask.MessageToChildSent -= _MessageSent;
-            _SetDeviceCommandViewStatus();
             lock (_messagesQueueLock)
             {
+                // The current task may be gone or replaced by now, so the handler is removed from
+                // the task it was attached to.
+                _detachMessageSent?.Invoke();
+                _detachMessageSent = null;
+                _SetDeviceCommandViewStatus();
                 if (_messagesQueue.Any())
                 {
-                    ChildRadioMessage msgCopy = _messagesQueue.Dequeue();
-                    // Subscribing before the send means the completion is observed even if it is
-                    // raised during the call.
-                    _statusVM.StatusMonitoringTask.MessageToChildSent += _MessageSent;
-                    _statusVM.StatusMonitoringTask.SendMessageToOneChild(msgCopy);
-                    _SetDeviceCommandViewStatus();
-
-                }
-            }
-
+                    _StartSending(_messagesQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one message on the current monitoring task and attaches _MessageSent to it. With
+        /// no monitoring task the message and all waiting copies are dropped, and the status is
+        /// not changed.
+        /// </summary>
+        private void _StartSending(ChildRadioMessage msg)
+        {
+            lock (_messagesQueueLock)
+            {
+                // Read only once, because the monitor may stop between two reads.
+                var task = _statusVM.StatusMonitoringTask;
+                if (task == null)
+                {
+                    _messagesQueue.Clear();
+                    return;
+                }
+
+                // An earlier send may still be in flight. Detaching first keeps at most one
+                // subscription from this dialog, so one completion never triggers two sends.
+                _detachMessageSent?.Invoke();
+                _detachMessageSent = () => task.MessageToChildSent -= _MessageSent;
+                // Subscribing before the send means the completion is observed even if it is
+                // raised during the call.
+                task.MessageToChildSent += _MessageSent;
+                task.SendMessageToOneChild(msg);
+                _SetDeviceCommandViewStatus();
+            }
         }
 
         /// <summary>
@@ -206,12 +241,7 @@
         /// </summary>
         private void _SendMessageToChild(object sender, ChildRadioMessage msg)
         {
-            if (_statusVM.StatusMonitoringTask != null)
-            {
-                _statusVM.StatusMonitoringTask.MessageToChildSent += _MessageSent;
-                _statusVM.StatusMonitoringTask.SendMessageToOneChild(msg);
-                _SetDeviceCommandViewStatus();
-            }
+            _StartSending(msg);
         }
 
         /// <summary>
@@ -238,6 +268,8 @@
                         children = _statusVM.GetChildDevices(cVM);
                     }
 
+                    // Gathered first, so that the lock is not held while the children are read.
+                    List<ChildRadioMessage> copies = new List<ChildRadioMessage>();
                     foreach (var c in children)
                     {
                         // Children still waiting for association get no copy and are never added
@@ -249,21 +281,22 @@
                         }
                         // Prepare the copy of the child message
                         msg = msg.CreateCopy(c.Address);
-                        // Enqueue the copy of the message
-                        _messagesQueue.Enqueue(msg);
+                        copies.Add(msg);
                     }
 
                     // Starts only the first queued copy; _MessageSent sends the rest as each send
-                    // completes. If every child was skipped, the queue is empty and nothing is
-                    // sent.
+                    // completes. If every child was skipped, no copy is added. Queueing and
+                    // starting share one lock, so a stop of the monitor cannot fall between them
+                    // and leave copies behind.
                     lock (_messagesQueueLock)
                     {
+                        foreach (ChildRadioMessage copy in copies)
+                        {
+                            _messagesQueue.Enqueue(copy);
+                        }
                         if (_messagesQueue.Any())
                         {
-                            msg = _messagesQueue.Dequeue();
-                            _statusVM.StatusMonitoringTask.MessageToChildSent += _MessageSent;
-                            _statusVM.StatusMonitoringTask.SendMessageToOneChild(msg);
-                            _SetDeviceCommandViewStatus();
+                            _StartSending(_messagesQueue.Dequeue());
                         }
                     }
                 }
